Each new flight wipes everything the previous one produced. Starting a flight clears the flight time, the log and the outcome, and nothing about earlier attempts survives. A debriefing screen therefore cannot show "attempt 3 went better than attempt 2". It also cannot show the best run so far or replay an earlier log.

The mission state should keep a bounded history of finished flights. Each entry should record:
- the attempt number
- the outcome
- the flight time
- the number of failed subsystems
- a frozen copy of that flight's log

It should also track the latest and the best attempt, give a readable summary of all attempts, and allow the history to be reset.

Existing phase, event and log behaviour must not change.

The mission state holds a single flight's worth of data. `BeginFlight` sets `FlightTime` to zero, calls `_log.Clear()` and sets `Outcome` to null before it switches phase. The comment there states this on purpose, so `PhaseChanged` listeners see a fresh flight. `Finish` counts failed subsystems, picks the outcome, stores it in `Outcome` and then fires the events. The failed-subsystem count exists only as a local variable, so it is gone once `Finish` returns. When the player goes back to assembly and flies again, the previous log, time and outcome are all lost. This is an assemble, test, fly loop that players are expected to repeat, so keeping the attempts is the natural next step.

I want an immutable record per finished flight. It should hold:
- the attempt number
- the `MissionOutcome`
- the final `FlightTime`
- the failed-subsystem count already computed in `Finish`
- a copy of the log

The log must be copied with `new List<string>(log)`, not shared. The live `_log` is cleared on the next `BeginFlight`, so sharing it would empty every stored record. The record sits next to the other top-level types (the two enums and the event classes) as a plain class with readonly fields and a read-only `Log` view. This matches how `MissionState` exposes its own log.

There is an alternative the code itself suggests: stop clearing `_log` in `BeginFlight` and prefix entries with an attempt marker instead. That breaks the documented promise that listeners see a fresh flight. It would also change what `Log[0]` is after the second flight, and callers index that list directly (one reads `Log[0]` and expects the stamped entry). Keeping the live log per flight and snapshotting it into history leaves every current reader untouched.

The attempt counter goes up in `BeginFlight`, next to the other resets and before `SetPhase`. That way a `PhaseChanged` listener already sees the new number, consistent with the existing comment. I keep it as `Attempt` with a public getter and a private setter, like `FlightTime`.

Recording happens in `Finish`, but only when the phase at that moment is `Flight`. `Finish` is public and can be called from any phase; it is called several times in a row to check outcome events. A record is meant to describe a flight, and a second `Finish` without a new `BeginFlight` would otherwise duplicate the same attempt. So I capture `wasFlight` before `SetPhase(MissionPhase.Finished)`, because after that the phase no longer tells me where we came from. The return value, the stored `Outcome`, the phase change and both events stay exactly as they are, in the same order. The record is created after `Outcome` is assigned and before `SetPhase`. Listeners of `PhaseChanged`, `Finished` and `onFinished` can therefore read `LastFlight` as well as `Outcome`. I update the comment there, since it currently says listeners can read "both".

"Best" needs a definite ordering. `MissionOutcome` is declared Success, Limped, Failure, so a smaller enum value is a better outcome. The comparison goes outcome first, then fewer failed subsystems, then shorter flight time. On a full tie the earlier attempt stays best, because `IsBetterThan` uses strict less-than on time. That avoids the best attempt flickering between equal runs. `IsBetterThan(null)` returns true, so the first recorded flight becomes best without a special case.

History must not grow without limit in a long session. I add a serialized `historyLimit` defaulting to 20, and trim from the oldest end after each add. A designer could set the limit to zero or a negative value in the Inspector, so the trim loop uses `Mathf.Max(1, historyLimit)`. `Mathf` is already used in this class. The loop keeps at least the latest flight. `LastFlight` and `BestFlight` are separate references, so the best attempt survives even after its list entry has been trimmed. That is the behaviour a "best run" display wants.

The summary text needs the same "MM:SS" formatting that `AddLog` builds inline. I pull it into a public static `FormatTime(float seconds)` that floors to whole seconds and does not wrap minutes. `AddLog` then prepends "T+" and appends two spaces and the text, as before. For `FlightTime` = 3725 today, t = 3725, 3725 / 60 = 62 and 3725 % 60 = 5, giving "T+62:05  Связь". With the helper, `FormatTime(3725)` gives "62:05", and the stamped line is again "T+62:05  Связь". The existing assertion on `Log[0]` holds unchanged. The "minutes are not wrapped" remark moves to the helper's summary, where the behaviour now lives.

`GetHistoryText` mirrors `GetLogText`. It uses a `StringBuilder` with newline separators and no trailing newline, and one line per record built from `OutcomeTitle`. Take attempt 2, which landed with one failed subsystem after 65.4 seconds. Its line is "Попытка 2: Миссия выполнена с потерями, T+01:05, отказов: 1". With an empty history the method returns an empty string, exactly like `GetLogText` with an empty log.

`ClearHistory` empties the list, nulls `LastFlight` and `BestFlight` and resets `Attempt` to zero, for a "restart mission" action. If it is called in the middle of a flight, that flight would later be recorded as attempt 0. I document that it is meant to be called outside a flight rather than adding more state to guard it.

Edge cases I checked:
- `Finish` before any `BeginFlight`: the phase is `Assembly`, so nothing is recorded. The outcome is still returned and events still fire.
- `Finish(false)` right after `BeginFlight`: recorded as Failure with the current `FlightTime` and the log so far.
- Two flights: attempts are 1 and 2, and each record keeps only its own log lines, because the second `BeginFlight` clears the live log after the first was copied.
- Failure versus Limped: a Limped attempt is always best over a Failure regardless of time. A Success with three failed subsystems is impossible, because the failed count decides Success versus Limped.

Tests should pin down several things:
- `BeginFlight`, two `AddLog` calls and `Finish(true)` give a `LastFlight` with `Attempt` 1 and the two stamped log lines.
- A second flight leaves the first record's log intact.
- Calling `Finish` twice adds only one record.
- `BestFlight` prefers a Success over a faster Failure.
- With `historyLimit` reduced, old entries drop off while `BestFlight` remains.
- The "T+62:05" log assertion still passes through the new helper.

The class summary currently says this component holds the flight time and the flight log. I extend that sentence to mention the attempt history so the header stays truthful. No existing public member changes signature. `SetPhase`, `BeginAssembly`, `BeginTest` and `OutcomeTitle` are untouched, and `SubsystemNode`, `TestButton` and the music and checker scripts keep reading the same properties.

@@ -31,9 +31,47 @@
 public class MissionOutcomeEvent : UnityEvent<MissionOutcome> { }
 
 /// <summary>
+/// Итог одного завершённого полёта: номер попытки, исход, время, число отказов
+/// и копия журнала. Запись не меняется после создания.
+/// </summary>
+public class FlightRecord
+{
+    public readonly int Attempt;
+    public readonly MissionOutcome Outcome;
+    public readonly float FlightTime;
+    public readonly int FailedSubsystems;
+
+    private readonly List<string> _log;
+    public IReadOnlyList<string> Log { get { return _log; } }
+
+    public FlightRecord(int attempt, MissionOutcome outcome, float flightTime, int failedSubsystems, IEnumerable<string> log)
+    {
+        Attempt = attempt;
+        Outcome = outcome;
+        FlightTime = flightTime;
+        FailedSubsystems = failedSubsystems;
+        // Copy: the live mission log is cleared on the next BeginFlight.
+        _log = new List<string>(log);
+    }
+
+    /// <summary>
+    /// Сравнение попыток: сначала исход (Success лучше Limped, Limped лучше Failure),
+    /// затем меньше отказов, затем меньше время. При полном равенстве лучше более ранняя.
+    /// </summary>
+    public bool IsBetterThan(FlightRecord other)
+    {
+        if (other == null) return true;
+        // MissionOutcome is declared from best to worst, so a smaller value wins.
+        if (Outcome != other.Outcome) return Outcome < other.Outcome;
+        if (FailedSubsystems != other.FailedSubsystems) return FailedSubsystems < other.FailedSubsystems;
+        return FlightTime < other.FlightTime;
+    }
+}
+
+/// <summary>
 /// Фазы миссии: сборка, тест, полёт, исход. Управление схемой (CircuitInteractor)
 /// работает только в фазе сборки, износ подсистем идёт только в полёте.
-/// Здесь же время полёта и журнал полёта.
+/// Здесь же время полёта, журнал полёта и история завершённых попыток.
 /// </summary>
 public class MissionState : MonoBehaviour
 {
@@ -53,15 +91,26 @@
     public event System.Action<MissionOutcome> Finished;
 
     [SerializeField] private MissionPhase phase = MissionPhase.Assembly;
+    /// <summary>Сколько последних полётов хранить в истории; не меньше одного.</summary>
+    [SerializeField] private int historyLimit = 20;
 
     public MissionPhase Phase { get { return phase; } }
     public bool IsFlight { get { return phase == MissionPhase.Flight; } }
     public float FlightTime { get; private set; }
     /// <summary>Исход после полёта; пока миссия идёт, значения нет.</summary>
     public MissionOutcome? Outcome { get; private set; }
+    /// <summary>Номер текущей (или последней) попытки, считается с 1 при каждом BeginFlight.</summary>
+    public int Attempt { get; private set; }
 
     private readonly List<string> _log = new List<string>();
     public IReadOnlyList<string> Log { get { return _log; } }
+
+    private readonly List<FlightRecord> _history = new List<FlightRecord>();
+    /// <summary>Завершённые полёты, от старых к новым, не больше historyLimit.</summary>
+    public IReadOnlyList<FlightRecord> History { get { return _history; } }
+    public FlightRecord LastFlight { get; private set; }
+    /// <summary>Лучшая попытка за сессию; сохраняется, даже если ушла из History.</summary>
+    public FlightRecord BestFlight { get; private set; }
 
     private void Awake()
     {
@@ -91,19 +140,21 @@
     public void BeginAssembly() { SetPhase(MissionPhase.Assembly); }
     public void BeginTest() { SetPhase(MissionPhase.Test); }
     /// <summary>
-    /// Clears time, log and outcome before the phase change, so PhaseChanged listeners see a fresh
-    /// flight.
+    /// Clears time, log and outcome and advances the attempt number before the phase change, so
+    /// PhaseChanged listeners see a fresh flight. Earlier flights stay in History.
     /// </summary>
     public void BeginFlight()
     {
         FlightTime = 0f;
         _log.Clear();
         Outcome = null;
+        Attempt++;
         SetPhase(MissionPhase.Flight);
     }
 
     /// <summary>
-    /// Итог по цели миссии и числу отказавших подсистем.
+    /// Итог по цели миссии и числу отказавших подсистем. Если миссия была в полёте,
+    /// попытка попадает в историю.
     /// </summary>
     public MissionOutcome Finish(bool goalReached)
     {
@@ -115,9 +166,12 @@
         MissionOutcome outcome;
         if (!goalReached) outcome = MissionOutcome.Failure;
         else outcome = failed == 0 ? MissionOutcome.Success : MissionOutcome.Limped;
+        // Only a real flight is recorded; a repeated Finish does not duplicate the attempt.
+        bool wasFlight = phase == MissionPhase.Flight;
         Outcome = outcome;
+        if (wasFlight) RecordFlight(new FlightRecord(Attempt, outcome, FlightTime, failed, _log));
         SetPhase(MissionPhase.Finished);
-        // Outcome is stored and the phase is Finished before listeners run, so they can read both.
+        // Outcome, LastFlight and the Finished phase are set before listeners run, so they can read all.
         if (Finished != null) Finished(outcome);
         if (onFinished != null) onFinished.Invoke(outcome);
         return outcome;
@@ -126,10 +180,7 @@
     /// <summary>Запись в журнал полёта, начало отсчёта с момента BeginFlight.</summary>
     public void AddLog(string text)
     {
-        int t = Mathf.FloorToInt(FlightTime);
-        // Minutes are not wrapped: 3725 s gives "T+62:05".
-        string stamp = "T+" + (t / 60).ToString("00") + ":" + (t % 60).ToString("00");
-        _log.Add(stamp + "  " + text);
+        _log.Add("T+" + FormatTime(FlightTime) + "  " + text);
     }
 
     public string GetLogText()
@@ -141,6 +192,47 @@
             sb.Append(_log[i]);
         }
         return sb.ToString();
+    }
+
+    /// <summary>Сводка по всем попыткам в History, по строке на полёт.</summary>
+    public string GetHistoryText()
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < _history.Count; i++)
+        {
+            FlightRecord r = _history[i];
+            if (i > 0) sb.Append('\n');
+            sb.Append("Попытка ").Append(r.Attempt).Append(": ").Append(OutcomeTitle(r.Outcome));
+            sb.Append(", T+").Append(FormatTime(r.FlightTime));
+            sb.Append(", отказов: ").Append(r.FailedSubsystems);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Сброс истории и счётчика попыток. Вызывать вне полёта.</summary>
+    public void ClearHistory()
+    {
+        _history.Clear();
+        LastFlight = null;
+        BestFlight = null;
+        Attempt = 0;
+    }
+
+    private void RecordFlight(FlightRecord record)
+    {
+        _history.Add(record);
+        LastFlight = record;
+        if (record.IsBetterThan(BestFlight)) BestFlight = record;
+        // Oldest entries go first; the latest flight is always kept.
+        int limit = Mathf.Max(1, historyLimit);
+        while (_history.Count > limit) _history.RemoveAt(0);
+    }
+
+    /// <summary>Время как "ММ:СС" по целым секундам. Минуты не сворачиваются: 3725 с дают "62:05".</summary>
+    public static string FormatTime(float seconds)
+    {
+        int t = Mathf.FloorToInt(seconds);
+        return (t / 60).ToString("00") + ":" + (t % 60).ToString("00");
     }
 
     public static string OutcomeTitle(MissionOutcome outcome)
